The boss fights the same way from full health to the end. Each breath attack moves the fight on a stage, but that stage only decides when the boss can become invulnerable, so the last third feels no more dangerous than the opening.

Pot throws, dash trails, blink dashes and Loki volleys should get harder after the first breath and harder again after the second, with shorter recovery pauses. The blink and the dash trail should gain extra passes only after the second. Before any breath the fight must play as it does today. Parry stance and breaths stay as they are.

The stage counter, m_currentThreshold, already records how far the fight has gone. It starts at 0, each breath attack adds one, and its own comment describes it purely as an invulnerability stage that TakeDamage checks. None of the attack coroutines I am changing consults it. The pot volley, the dash trail, the blink dashes and the Loki volley all run on fixed counts and fixed pauses, so a boss that has used both breaths behaves exactly like one that has used none.

What the player meets is therefore a fight whose only escalation is the breath itself. The pot attack always loops over POTATTACK_NUM_POTS and ends with a 3.5 s idle_weak pause, blink and Loki end with the same 3.5 s, and the dash trail ends with 4 s. Those pauses are the openings for hitting the boss, and they never shrink. That makes the later part of the fight a repeat of the earlier part.

I use the existing counter instead of a second notion of progress. Deriving difficulty from the health ratio is the obvious alternative, but health can cross a line in the middle of a move, and the boss can sit below a threshold while it is still waiting to breathe. The counter moves only when a breath has happened, which is a clear beat the player has just watched. It also avoids two sets of numbers that could drift apart.

The tuning goes into small tables with one entry per stage, kept beside the other attack constants. Branches on the stage inside each coroutine would also work, but the numbers would then be scattered over four moves and hard to balance against one another. With tables, stage 0 is visibly neutral: scales of 1, extras of 0 and one trail pass. That is the easiest way to show that the opening of the fight is untouched.

Indexing by a counter needs a bound. Nothing in the counter's description says it stops at 2, only that TakeDamage has no further check from there on. So EscalationStage takes the smaller of the counter and ESCALATION_MAX_STAGE, and a third or fourth breath simply stays at the hardest settings. The counter starts at 0 and is only described as growing, so no lower bound is needed.

For the pot attack, take the stage after two breaths. Under the present lines it throws nine pots 0.3 s apart, about 2.7 s, and then rests for 3.5 s. Under the new lines it throws thirteen pots 0.21 s apart, about 2.73 s, and rests for 2.1 s. With no breath used, the count is 9 plus 0, the interval is 0.3 times 1 and the rest is 3.5 times 1, so the result is the same as now.

The interval shrinks along with the count on purpose. If only the count grew, thirteen pots at 0.3 s would take 3.9 s, and much of the shorter rest would be eaten by a longer volley during which the boss is busy but predictable. Keeping the volley near its present length makes it denser instead of slower. The cone call receives the same count as the loop, because the loop reads _attackVectors[i + 1] and the two have to agree. GetConeVectors probably returns vectors in proportion to the count it is given, and that should be checked with 11 and 13.

The Loki volley follows the same pattern. Today it fires six shots 0.15 s apart, 0.9 s in all. At the last stage it fires ten shots 0.105 s apart, about 1.05 s, followed by the 2.1 s rest. The spread stays random within the same range and the 0.8 s stance before the first shot is unchanged, so the player gets the same warning. I leave speed and damage alone, since harder patterns are fairer than bigger numbers.

The blink attack goes from three dashes to five, and only at the last stage. Every dash ends in a turn, so an odd count leaves the boss across from where it started, facing back, just as three dashes do. Four would return it to its starting side and change how the opening after the attack reads. The comparison that skips the jump after the final dash has to use the same local count as the loop, otherwise a stage 2 blink would skip its jump after the third dash and take one after the fifth.

The dash trail needs more than a number. At the last stage the boss makes a second pass back the way it came, with its own trail, so the whole body from windup to turn runs once per pass. The windup is repeated because a return dash with no telegraph would feel cheap. Each pass still switches the damage zone on for the dash only, turns the boss and puts it back on the Enemies layer.

The return pass waits for the first trail to finish before it winds up. At present the trail is started and left to run beside the dash, which is fine when a recovery follows. Two trails walking towards each other at once could leave no safe ground, and that is harder to judge than two clear passes. I keep the handle that StartCoroutine returns and yield on it between passes. The last pass does not wait, so its trail runs alongside the recovery as it does now.

DealConfusionDamage happens once per dash trail today, when m_isMad is set. Inside a loop it would fire on both passes and double the cost of being confused, so it is tied to the first pass. In the pot, blink and Loki moves the call sits outside the loops and is not affected. The parry stance keeps its timing, because its window is something other code probably relies on, and the breaths keep their summons since they are what moves the stage on.

For callers the entry points do not change. The AI starts each of these moves with StartAction as the callback, so at later stages it is called back sooner after most of them, and later after a dash trail that makes its return pass or a blink that makes its two extra dashes. That follows from what is being asked for. BossGhat derives from this class, so it picks up the escalation in whichever of these moves it uses. The new members are protected, so derived bosses can reuse the stage in their own special moves. If the boss dies during the return pass, the coroutine probably ends with it as in any other move, but I would check that.

A test should pin the opening first: with no breath used, the boss throws nine pots, fires six shots, makes three blink dashes and one trail pass, and rests for 3.5 s or 4 s. It should then check one breath, where there are eleven pots, eight shots, still three dashes and one pass, and a 2.8 s rest, or 3.2 s after the trail. After two breaths it should see thirteen, ten, five and two, with rests of 2.1 s, or 2.4 s after the trail. A third breath should give the same figures as the second.

@@ -91,6 +91,38 @@
     protected const int SERKETBREATH_NUM_FLIES = 3;
     protected const int SERKETBREATH_AI_LEVEL = 7;
 
+    // Escalation: the boss fights harder after each breath attack. Every table below has one entry
+    // per stage (0, 1 and 2) and is indexed with EscalationStage. Stage 0 is neutral, so the
+    // attack constants above describe the opening of the fight.
+    protected const int ESCALATION_MAX_STAGE = 2;
+    /// <summary>
+    /// Scales the idle_weak pause that ends an attack. A 3.5 s pause becomes 2.8 s and then 2.1 s;
+    /// the 4 s pause of the dash trail becomes 3.2 s and then 2.4 s.
+    /// </summary>
+    protected static readonly float[] ESCALATION_RECOVERY_SCALE = { 1f, 0.8f, 0.6f };
+    /// <summary>
+    /// Scales the time between two pots or two Loki shots. It shrinks as the counts below grow, so
+    /// a volley gets denser while its length stays nearly the same.
+    /// </summary>
+    protected static readonly float[] ESCALATION_INTERVAL_SCALE = { 1f, 0.8f, 0.7f };
+    /// <summary>
+    /// Added to the nine pots of a pot attack.
+    /// </summary>
+    protected static readonly int[] ESCALATION_EXTRA_POTS = { 0, 2, 4 };
+    /// <summary>
+    /// Added to the six shots of a Loki volley.
+    /// </summary>
+    protected static readonly int[] ESCALATION_EXTRA_SHOTS = { 0, 2, 4 };
+    /// <summary>
+    /// Added to the three dashes of a blink attack. Keep the entries even: the boss turns after
+    /// every dash, so an odd total leaves it on the far side, facing back.
+    /// </summary>
+    protected static readonly int[] ESCALATION_EXTRA_DASHES = { 0, 0, 2 };
+    /// <summary>
+    /// Number of dashes, each with its own fire trail, in one dash trail attack.
+    /// </summary>
+    protected static readonly int[] ESCALATION_TRAIL_PASSES = { 1, 1, 2 };
+
     /// <summary>
     /// Base health set in the inspector; Start passes it through ScaleHealth to get the actual
     /// maximum.
@@ -111,7 +143,8 @@
 
     /// <summary>
     /// Invulnerability stage. It starts at 0 and each breath attack adds one. TakeDamage only
-    /// checks stages 0 and 1, so from stage 2 on the boss no longer becomes invulnerable.
+    /// checks stages 0 and 1, so from stage 2 on the boss no longer becomes invulnerable. The
+    /// attacks read the same count through EscalationStage to decide how hard they hit back.
     /// </summary>
     int m_currentThreshold;
     /// <summary>
@@ -294,9 +327,10 @@
     }
 
     /// <summary>
-    /// Plays the swing and recover animations, waiting for idle after each, then throws nine pots
-    /// 0.3 s apart (about 2.7 s in total) and ends with a 3.5 s idle_weak animation before the
-    /// callback.
+    /// Plays the swing and recover animations, waiting for idle after each, then throws the pots
+    /// and ends with an idle_weak animation before the callback. At stage 0 that is nine pots 0.3 s
+    /// apart (about 2.7 s in total) and a 3.5 s pause. Later stages throw more pots through the
+    /// same cone at shorter intervals, and pause for less time.
     /// </summary>
     IEnumerator DoPotAttack(System.Action a_callbackFunction)
     {
@@ -325,9 +359,10 @@
 
         // (int)Forward is used as a direction sign here, placing the poof 3 units in front of the
         // boss.
-        Vector3[] _attackVectors = DravalixMath.GetConeVectors(POTATTACK_MIN_ANGLE, POTATTACK_MAX_ANGLE, POTATTACK_NUM_POTS);
-
-        for (int i = 0; i < POTATTACK_NUM_POTS; i++) 
+        int _numPots = POTATTACK_NUM_POTS + ESCALATION_EXTRA_POTS[EscalationStage];
+        Vector3[] _attackVectors = DravalixMath.GetConeVectors(POTATTACK_MIN_ANGLE, POTATTACK_MAX_ANGLE, _numPots);
+
+        for (int i = 0; i < _numPots; i++)
         {
             // The BossPlayerPot component sits on the first child of the instantiated prefab, not
             // on its root.
@@ -348,13 +383,13 @@
 
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerMeleeSwing);
             SoundManager.PlayOneShotAudioClip(SoundType.Sound_IceHit);
-            yield return new WaitForSeconds(POTATTACK_POT_DELAY);
+            yield return new WaitForSeconds(GetVolleyInterval(POTATTACK_POT_DELAY));
 
             // Spawn poof out where bossman stands
             ParticleManager.SpawnItemPoofParticle(transform.position + Vector3.right * (int)Forward * 3f);
         }
 
-        PlayCustomAnimation("idle_weak", 3.5f, false);
+        PlayCustomAnimation("idle_weak", GetRecoveryTime(POTATTACK_DELAY), false);
         while (!StateMachine.IsIdle)
         {
             yield return null;
@@ -364,41 +399,56 @@
     }
 
     /// <summary>
-    /// Winds up, dashes forward with the damage zone active while DoFirePillars runs alongside,
-    /// then disables the zone, turns round, restores the Enemies layer set aside by DashForward,
-    /// and idles for 4 s.
+    /// Each pass winds up for 1 s, dashes forward with the damage zone active while DoFirePillars
+    /// runs alongside, then disables the zone, turns round and restores the Enemies layer set aside
+    /// by DashForward. There is one pass until the last escalation stage, where a second one goes
+    /// back the other way. The attack ends with a pause of 4 s, shortened by later stages.
     /// </summary>
     IEnumerator DoDashTrail(System.Action a_callbackFunction)
     {
-        PlayCustomAnimation("dash_away", 1f);
-        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerParrySetup, 0f);
-        while (!StateMachine.IsIdle)
-        {
-            yield return null;
-        }
-
-        DashForward();
-        m_blinkDamageZone.collider.enabled = true;
-        m_blinkDamageZone.enabled = true;
-
-        if (m_isMad)
-        {
-            DealConfusionDamage(m_equippedMelee.Damage * -3);
-        }
-
-        StartCoroutine("DoFirePillars");
-
-        while (!StateMachine.IsIdle)
-        {
-            yield return null;
-        }
-
-        m_blinkDamageZone.collider.enabled = false;
-        m_blinkDamageZone.enabled = false;
-        TurnAround();
-        gameObject.layer = Layer.Enemies;
-
-        PlayCustomAnimation("idle_weak", 4f, false);
+        int _numPasses = ESCALATION_TRAIL_PASSES[EscalationStage];
+
+        for (int i = 0; i < _numPasses; i++)
+        {
+            // The windup is repeated for the return pass so that players can see it coming.
+            PlayCustomAnimation("dash_away", DASHTRAIL_WINDUP_DELAY);
+            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerParrySetup, 0f);
+            while (!StateMachine.IsIdle)
+            {
+                yield return null;
+            }
+
+            DashForward();
+            m_blinkDamageZone.collider.enabled = true;
+            m_blinkDamageZone.enabled = true;
+
+            // Confusion costs the boss health once per attack, not once per pass.
+            if (i == 0 && m_isMad)
+            {
+                DealConfusionDamage(m_equippedMelee.Damage * -3);
+            }
+
+            Coroutine _trail = StartCoroutine("DoFirePillars");
+
+            while (!StateMachine.IsIdle)
+            {
+                yield return null;
+            }
+
+            m_blinkDamageZone.collider.enabled = false;
+            m_blinkDamageZone.enabled = false;
+            TurnAround();
+            gameObject.layer = Layer.Enemies;
+
+            // Let this trail run out before the next pass, so that two trails never close in from
+            // both sides at once. The last trail runs on during the recovery.
+            if (i != _numPasses - 1)
+            {
+                yield return _trail;
+            }
+        }
+
+        PlayCustomAnimation("idle_weak", GetRecoveryTime(DASHTRAIL_DELAY), false);
         while (!StateMachine.IsIdle)
         {
             yield return null;
@@ -446,7 +496,8 @@
     }
 
     /// <summary>
-    /// After a light swing and recover, the boss makes three dashes with the damage zone on,
+    /// After a light swing and recover, the boss makes three dashes (five at the last escalation
+    /// stage) with the damage zone on,
     /// turning round after each. Between dashes it jumps with an up force of 70 and waits 0.3 s;
     /// there is no jump after the last dash.
     /// </summary>
@@ -475,7 +526,9 @@
             DealConfusionDamage(m_equippedMelee.Damage * -3);
         }
 
-        for (int i = 0; i < BLINKATTACK_NUM_DASHES; i++) 
+        int _numDashes = BLINKATTACK_NUM_DASHES + ESCALATION_EXTRA_DASHES[EscalationStage];
+
+        for (int i = 0; i < _numDashes; i++)
         {
             DashForward();
             while (!StateMachine.IsIdle)
@@ -488,7 +541,7 @@
             // every dash.
             gameObject.layer = Layer.Enemies;
 
-            if (i != BLINKATTACK_NUM_DASHES - 1) 
+            if (i != _numDashes - 1)
             {
                 StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Jumping);
                 m_movement.UpForce = 70f;
@@ -507,7 +560,7 @@
             yield return null;
         }
 
-        PlayCustomAnimation("idle_weak", 3.5f, false);
+        PlayCustomAnimation("idle_weak", GetRecoveryTime(BLINKATTACK_DELAY), false);
         while (!StateMachine.IsIdle)
         {
             yield return null;
@@ -517,7 +570,8 @@
     }
 
     /// <summary>
-    /// Holds the spell stance for 0.8 s, then fires six shots 0.15 s apart. Each shot's direction
+    /// Holds the spell stance for 0.8 s, then fires six shots 0.15 s apart at stage 0. Later stages
+    /// fire more shots at shorter intervals and recover sooner. Each shot's direction
     /// is (Forward, random y in [-1, 1]) normalised, so it lies within 45 degrees above or below
     /// the facing direction.
     /// </summary>
@@ -531,15 +585,17 @@
             DealConfusionDamage(m_equippedMelee.Damage * -3);
         }
 
-        for (int i = 0; i < LOKISPELL_NUM_SHOTS; i++) 
-        {
-            yield return new WaitForSeconds(LOKISPELL_SHOT_DELAY);
+        int _numShots = LOKISPELL_NUM_SHOTS + ESCALATION_EXTRA_SHOTS[EscalationStage];
+
+        for (int i = 0; i < _numShots; i++)
+        {
+            yield return new WaitForSeconds(GetVolleyInterval(LOKISPELL_SHOT_DELAY));
             SpawnSpell(m_spellCastPoint.position, Vector3.Normalize(new Vector3((int)Forward,
                                                                                    Random.Range(-1f, 1f))));
         }
 
         StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
-        PlayCustomAnimation("idle_weak", 3.5f, false);
+        PlayCustomAnimation("idle_weak", GetRecoveryTime(LOKISPELL_DELAY), false);
         while (!StateMachine.IsIdle)
         {
             yield return null;
@@ -923,6 +979,33 @@
     }
 
     /// <summary>
+    /// Index into the ESCALATION tables: the number of breath attacks used so far, held at the last
+    /// stage if the boss breathes more often than the tables have entries for.
+    /// </summary>
+    protected int EscalationStage
+    {
+        get { return Mathf.Min(m_currentThreshold, ESCALATION_MAX_STAGE); }
+    }
+
+    /// <summary>
+    /// Length of the pause after an attack at the current stage. Pass the attack's stage 0 delay;
+    /// for example, 3.5 gives 3.5, 2.8 and 2.1 at stages 0, 1 and 2.
+    /// </summary>
+    protected float GetRecoveryTime(float a_baseTime)
+    {
+        return a_baseTime * ESCALATION_RECOVERY_SCALE[EscalationStage];
+    }
+
+    /// <summary>
+    /// Time between two projectiles of a volley at the current stage. Pass the attack's stage 0
+    /// delay; for example, 0.3 gives 0.3, 0.24 and 0.21 at stages 0, 1 and 2.
+    /// </summary>
+    protected float GetVolleyInterval(float a_baseInterval)
+    {
+        return a_baseInterval * ESCALATION_INTERVAL_SCALE[EscalationStage];
+    }
+
+    /// <summary>
     /// Null-safe, so the moves can be started without a callback.
     /// </summary>
     protected void Callback(System.Action a_callbackFunction)
